A component can say it has no default event in two ways: with a null name or with an empty one. Only the null form is treated as equal to `DefaultEventAttribute.Default`. The empty form compares as a different attribute, and neither form, not even `Default` itself, reports true from `IsDefaultAttribute()`. Code that asks whether a component has a default event therefore gets contradictory answers. Every attribute that names no event should equal `Default`, share its hash code and report itself as the default. `Name` must still return exactly what was passed, and attributes that do name an event must compare as they do today.

The whole job of this attribute is to carry one fact: which event, if any, is the default for a component. The "if any" part is expressed through `Default`, an instance whose name is null, and the constructor comment says that a null name means "no default event". The constructor stores whatever string it receives, so an empty name is accepted just as quietly as null, and nothing in the class says what an empty name is supposed to mean.

It can only mean one thing. A C# event cannot have an empty name, so a lookup with an empty name will not find an ordinary event. Someone who writes an empty string in the attribute is saying that the component has no default event, which is precisely what `Default` says. The class treats the two as different because `Equals` compares the `Name` values directly, and `GetHashCode` gives its special result of 0 only when `Name` is null.

There is a second gap with the same root. `Attribute` in the standard library has a virtual `IsDefaultAttribute()`, whose base implementation returns false. This class publishes a `Default` instance but does not override that method, so even `DefaultEventAttribute.Default.IsDefaultAttribute()` answers false. Anything that filters attributes by asking that question is told that an attribute naming no event carries something significant. Fixing only the equality would leave this contradiction in place, so I treat both as one problem: the class has no single notion of "names no event".

Take `new DefaultEventAttribute("")` compared with `Default`. Under the present lines the type test passes, then the empty string is compared with null, and the result is false. Its hash comes from `Name.GetHashCode()`, while `Default` hashes to 0. With the new lines `NamesEvent` is false on both sides, so `Equals` returns true, both hash to 0, and `IsDefaultAttribute()` returns true for both. For "Click" against another "Click", `NamesEvent` is true on both sides and the ordinary string comparison still decides, giving true as before. "Click" against "click" stays false.

The obvious shorter route is to turn an empty name into null in the constructor, after which `Equals` and `GetHashCode` would need no attention. I decide against it because `Name` is public. A caller that passes an empty string gets that string back today, and code that reads `Name` without expecting null would start to fail on a null reference. Rejecting an empty name with an exception would be worse still, since components that already carry such an attribute would break when it is read. The stored value stays as given, and only the judgement about what it means changes.

That judgement belongs in one place, so I put it in a small private property, `NamesEvent`, which is true when `Name` is neither null nor empty. `Equals`, `GetHashCode` and `IsDefaultAttribute` all consult it, which keeps the three answers from drifting apart. I keep it private because callers already have a standard way to ask the question through `IsDefaultAttribute()`, and a second public spelling would only widen the surface.

Equality has to remain a proper equivalence. If either side names no event, the result is whether the other side names none as well, so null against empty is true in both directions and a nameless attribute never equals one for "Click". When both sides name an event, the names are compared ordinally as they are now. A null argument or an object of another type still gives false, because the `as` cast yields null for both. The hash code has to follow suit: leaving the empty string on its own hash while it equals a null-named instance would break lookups in hash tables, so both go to 0.

I deliberately stop at null and empty. A name made of spaces is more likely a mistake than a statement that there is no event, and trimming or reinterpreting it would be guessing at intent. Such a name continues to count as a name, compares by its characters and reports false from `IsDefaultAttribute()`.

Callers may notice three differences: an empty-named attribute now equals `Default`, its hash code is 0, and `IsDefaultAttribute()` is true for any attribute that names no event. The base `Match` method relies on `Equals`, so it follows along. Designer code that filters on attributes probably benefits, but any place that depends on telling null from empty should read `Name`, which still distinguishes them. The comments on `Default`, `Name` and the constructor need to state the rule, since they currently speak only of null or say nothing about it.

Tests should pin the rule from each side. Null and empty instances should equal `Default` and each other in both directions, share a hash code, and report true from `IsDefaultAttribute()`. An instance for "Click" should equal another for "Click", differ from "click" and from both nameless forms, and report false. One more check should confirm that `Name` on an empty-named instance is still the empty string and not null, because that is the part a later simplification would most easily break.

@@ -24,6 +24,8 @@
         /// <remarks>
         /// This <see langword="static"/> field represents a new <see cref="DefaultEventAttribute"/> instance with its
         /// name initialized to a <see lang="null"/> reference (<see langword="Nothing"/> in Visual Basic).
+        /// An instance whose name is empty also specifies that there is no default event, and is equal
+        /// to this field.
         /// </remarks>
         public static readonly DefaultEventAttribute Default = new DefaultEventAttribute((string)null);
 
@@ -32,6 +34,8 @@
         /// </summary>
         /// <value>
         /// The name of the default event for the component this attribute is bound to.
+        /// A null or empty name means that the component has no default event. The name is returned
+        /// exactly as it was passed to the constructor.
         /// </value>
         /// <remarks>
         /// When using the Visual Studio .NET designer, where a user clicks a component,
@@ -47,13 +51,26 @@
         }
 
         /// <summary>
+        /// Gets whether this attribute names an event at all.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Name"/> is neither null nor empty; otherwise, <c>false</c>.
+        /// </value>
+        private bool NamesEvent
+        {
+            // No event can have an empty name, so an empty name says the same as a null one.
+            get { return !string.IsNullOrEmpty(Name); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultEventAttribute"/> class using the specified event name.
         /// </summary>
         /// <param name="name">The name of the default event for the component this attribute is bound to.</param>
         public DefaultEventAttribute(string name)
         {
-            // Null is accepted. Default is an instance with a null name, meaning "no default
-            // event".
+            // Null and the empty string are both accepted, and both mean "no default event".
+            // Default is an instance with a null name. The name is stored as given, so that
+            // Name returns what the caller passed.
             Name = name;
         }
 
@@ -64,13 +81,22 @@
         /// <returns>
         /// <c>true</c> if the value of the given object is equal to that of the current; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// All instances that name no event are equal, whether their name is null or empty.
+        /// </remarks>
         public override bool Equals(object value)
         {
-            // Equality depends only on Name, compared ordinally and case-sensitively. Any instance
-            // with a null Name equals Default.
-            if (value is DefaultEventAttribute)
-                return (((DefaultEventAttribute) value).Name == Name);
-            return false;
+            DefaultEventAttribute other = value as DefaultEventAttribute;
+            if (other == null)
+                return false;
+
+            // An instance that names no event equals Default and every other such instance, and
+            // never equals one that does name an event.
+            if (!NamesEvent || !other.NamesEvent)
+                return NamesEvent == other.NamesEvent;
+
+            // Event names are compared ordinally and case-sensitively.
+            return other.Name == Name;
         }
 
         /// <summary>
@@ -81,11 +107,22 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // A null Name hashes to 0. Two null-named instances are equal, so they must share a
-            // hash code.
-            if (Name == null)
+            // A null or empty Name hashes to 0. All instances that name no event are equal, so
+            // they must share a hash code.
+            if (!NamesEvent)
                 return 0;
             return Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns whether this attribute specifies that the component has no default event.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this attribute is equal to <see cref="Default"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public override bool IsDefaultAttribute()
+        {
+            return !NamesEvent;
+        }
     }
 }
